A device manager decides which device families to listen to when it is constructed, but when it is disposed it works that out again from the static enable flags and the shared additional event lists. If either has changed in between, a disposed manager can stay subscribed to static events and go on handling device notifications, or it can try to release things it never subscribed to. Disposing a manager should release exactly the subscriptions that manager made, whatever the flags and lists say by then. Construction, the flag defaults and connected-device queries should keep behaving as they do now.

The constructor and Dispose are meant to be mirror images, but nothing ties them together. The constructor reads EnableDemoDevices and its sibling flag and subscribes deviceAddedHandler and deviceRemovedHandler accordingly. Dispose reads the same two flags again, at a later moment, and removes handlers accordingly. The two agree only if nobody writes to the flags during the manager's lifetime, and since both are public static properties with public setters, nothing enforces that.

The same gap exists for the additional events. The constructor walks AdditionalDeviceAddedEvents and AdditionalDeviceRemovedEvents once and subscribes to what is there at that moment. Dispose walks the same shared lists as they are when it runs. An event that has left a list by then keeps its handler, and an event that joined after construction is asked to remove a handler it was never given.

Take a manager built with EnableDemoDevices set to true, after which the flag goes to false and the manager is disposed. Under the present lines the constructor subscribes two handlers to the demo manager, and Dispose sees false and skips that whole block, so both handlers stay subscribed. With the new lines, two release actions are recorded at construction and both run in Dispose, because Dispose no longer looks at the flag at all.

Now the opposite order: the flag is false at construction and true at disposal. Today the constructor subscribes nothing for the demo family, but Dispose enters the block and touches DemoDeviceManager.Value. That field is lazy and is created on first use, so if nothing else has needed it, tearing a manager down can create the demo manager merely to remove handlers it never had. With the new lines no demo action was recorded, so Dispose does not touch the demo manager.

The leftover handler in the first case is the more harmful one. OnDeviceAdded wraps the incoming DeviceInformation in a new VnaDevice bound to this manager and passes it to the base class, so a notification arriving after disposal is probably still routed into an object that has already been disposed. The event sources are static or shared, so they outlive any single manager. Whether they also keep the manager in memory depends on how GlobalEvent holds its handlers, which still has to be checked, but the stray notifications are reason enough.

One way out is to copy the two flags into readonly instance fields at construction and test those in Dispose. That fixes the flags, but the additional event lists would still need their own snapshots, and the constructor and Dispose would remain two hand-written lists that must be kept in step. Each new device family would need a matching pair of blocks, and forgetting one half would go unnoticed.

Another option is to drop the conditions in Dispose and remove every handler from every family. It is shorter, but it makes the lazy demo manager come to life in every process that disposes a manager, including those that switch demo devices off. It also leaves the additional lists unsolved, since an event that has been taken out of the list can no longer be reached through it.

So I record the release at the moment of the subscription. A small private method, SubscribeTracked, takes two actions: it runs the first, then adds the second to unsubscribeActions, an instance list. The subscription and its counterpart sit next to each other in the constructor, and Dispose simply runs whatever was recorded. The order inside SubscribeTracked matters: if subscribing throws, no release is recorded for something that did not happen.

I pass actions rather than an event and a handler because the constructor deals with two kinds of payload, DeviceInformation and VnaDevice, and with events reached in different ways. Two plain actions cover all of them without assuming more about the event types than the Subscribe and Remove calls already in use. For the additional events, each lambda captures the event object itself, so it stays reachable for release even after the shared list has changed. For the demo family I read DemoDeviceManager.Value once into a local, and both pairs use that instance.

Order stays as it is. The constructor subscribes in the same sequence as before, and because the list is replayed from the front, Dispose removes in that sequence too. I considered unwinding in reverse, which is a common habit for teardown, but nothing here suggests that the handlers depend on one another, and keeping the sequence means one less difference to reason about. If a removal throws, the remaining ones are skipped, just as they are today.

After replaying the actions I clear the list. A second explicit Dispose then finds nothing to release in this part, whereas today it would issue the removals again. Clearing also drops the captured references to the event objects. The early return for a non-explicit disposal sits above this code, so the recorded actions run only when disposing is true, the same condition that guards the removals now.

Callers that set the flags up front see no difference. The device host sets EnableDemoDevices to false before it creates its manager, so that manager records no demo subscriptions and releases none. The remote device code adds its event to AdditionalDeviceAddedEvents, and a manager constructed after that subscribes to it as before. An event added after construction is still not picked up by an existing manager. That limitation is already stated in the constructor, and I leave it alone, because changing when subscriptions happen is a different matter from releasing them correctly.

Several comments become false and have to follow. The file header says the flags must be set early because the constructor and Dispose both read them, the summary on the first flag says toggling changes which handlers Dispose removes, and the summary on Dispose says the flags are re-read there. The advice to set the flags early still holds, since the constructor acts on them, so I keep it and correct the reason. EnableDemoDevices has no summary of its own, so I give it one that says Dispose neither consults it nor creates the demo manager. Toggling a flag still affects the later queries of an existing manager, and the first flag's text says so.

A test should build a manager with EnableDemoDevices true, set it to false, dispose, raise a demo notification and check that the manager does not handle it. The reverse case should check that disposal does not create the demo manager when the flag is turned on late. For the shared lists, one test should take an event out of AdditionalDeviceRemovedEvents between construction and disposal and check that its handler is gone, and another should add an event late and check that disposal leaves it alone. Since the flags and lists are static, each test has to restore them, and these tests should not run in parallel with others that construct managers.

@@ -6,8 +6,9 @@
  * LAN get their description, lock state and user from a DeviceInfo record. For those devices a
  * SignalR management hub watcher mirrors remote lock, unlock and info changes into
  * ConnectedDevices, and when the hub closes the watcher either removes the device or reconnects.
- * The static enable flags should be set before any manager is created, since the constructor and
- * Dispose both read their current values.
+ * The static enable flags should be set before any manager is created, since the constructor
+ * decides from them which families to subscribe to. Each manager records the subscriptions it made,
+ * and Dispose undoes exactly those, whatever the flags say by then.
  */
 using MathNet.Numerics;
 
@@ -50,11 +51,16 @@
     }
 
     /// <summary>
-    /// Read at construction to decide subscriptions, again at every connected-device query, and
-    /// again in Dispose, so toggling it while a manager exists changes which handlers Dispose
-    /// removes.
+    /// Read at construction to decide subscriptions and again at every connected-device query.
+    /// Toggling it affects an existing manager only in its later queries; the subscriptions that
+    /// manager made stay in place until its Dispose removes them.
     /// </summary>
     public static bool EnableFraneoSupport { get; set; } = true;
+
+    /// <summary>
+    /// Read at the same two points as the flag above. Dispose does not consult it, so turning it on
+    /// late never creates the demo manager just to tear a manager down.
+    /// </summary>
     public static bool EnableDemoDevices { get; set; } = true;
 
     /// <summary>
@@ -95,24 +101,34 @@
 
         // Bode100 events are always subscribed. Bode500Device is not subscribed here and appears
         // only in ConnectedDevicesQueries.
-        Bode100Device.DeviceAdded.Subscribe(this.deviceAddedHandler);
-        Bode100Device.DeviceRemoved.Subscribe(this.deviceRemovedHandler);
+        this.SubscribeTracked(() => Bode100Device.DeviceAdded.Subscribe(this.deviceAddedHandler),
+                              () => Bode100Device.DeviceAdded.Remove(this.deviceAddedHandler));
+        this.SubscribeTracked(() => Bode100Device.DeviceRemoved.Subscribe(this.deviceRemovedHandler),
+                              () => Bode100Device.DeviceRemoved.Remove(this.deviceRemovedHandler));
 
         // The additional event lists are read once at this point, so events added to them after
-        // construction are not subscribed by this instance.
-        AdditionalDeviceAddedEvents.ForEach(i => i.Subscribe(this.vnaDeviceAddedHandler));
-        AdditionalDeviceRemovedEvents.ForEach(i => i.Subscribe(this.vnaDeviceRemovedHandler));
+        // construction are not subscribed by this instance. Each release action captures the event
+        // itself, so it still works when the event has left the list by the time of Dispose.
+        AdditionalDeviceAddedEvents.ForEach(i => this.SubscribeTracked(() => i.Subscribe(this.vnaDeviceAddedHandler),
+                                                                       () => i.Remove(this.vnaDeviceAddedHandler)));
+        AdditionalDeviceRemovedEvents.ForEach(i => this.SubscribeTracked(() => i.Subscribe(this.vnaDeviceRemovedHandler),
+                                                                         () => i.Remove(this.vnaDeviceRemovedHandler)));
 
         if (EnableFraneoSupport)
         {
-            FRAnalyzerDevice.DeviceAdded.Subscribe(this.deviceAddedHandler);
-            FRAnalyzerDevice.DeviceRemoved.Subscribe(this.deviceRemovedHandler);
+            this.SubscribeTracked(() => FRAnalyzerDevice.DeviceAdded.Subscribe(this.deviceAddedHandler),
+                                  () => FRAnalyzerDevice.DeviceAdded.Remove(this.deviceAddedHandler));
+            this.SubscribeTracked(() => FRAnalyzerDevice.DeviceRemoved.Subscribe(this.deviceRemovedHandler),
+                                  () => FRAnalyzerDevice.DeviceRemoved.Remove(this.deviceRemovedHandler));
         }
 
         if (EnableDemoDevices)
         {
-            DemoDeviceManager.Value.DeviceAdded.Subscribe(this.deviceAddedHandler);
-            DemoDeviceManager.Value.DeviceRemoved.Subscribe(this.deviceRemovedHandler);
+            var demoDeviceManager = DemoDeviceManager.Value;
+            this.SubscribeTracked(() => demoDeviceManager.DeviceAdded.Subscribe(this.deviceAddedHandler),
+                                  () => demoDeviceManager.DeviceAdded.Remove(this.deviceAddedHandler));
+            this.SubscribeTracked(() => demoDeviceManager.DeviceRemoved.Subscribe(this.deviceRemovedHandler),
+                                  () => demoDeviceManager.DeviceRemoved.Remove(this.deviceRemovedHandler));
         }
     }
 
@@ -148,10 +164,26 @@
     private readonly GlobalEventHandler<(VnaDevice device, RemoveType removeType)> vnaDeviceRemovedHandler;
 
     /// <summary>
+    /// One release action per subscription made by this instance, in subscription order. Filled by
+    /// the constructor and run by Dispose.
+    /// </summary>
+    private readonly List<Action> unsubscribeActions = [];
+
+    /// <summary>
     /// Lazy so the demo manager is created only on first use and then shared by all manager
     /// instances.
     /// </summary>
     private static readonly Lazy<DemoDeviceManager> DemoDeviceManager = new(() => new DemoDeviceManager());
+
+    /// <summary>
+    /// Subscribes and remembers how to undo it. The release action is recorded only after the
+    /// subscription succeeded, so Dispose never releases something that was not subscribed.
+    /// </summary>
+    private void SubscribeTracked(Action subscribe, Action unsubscribe)
+    {
+        subscribe();
+        this.unsubscribeActions.Add(unsubscribe);
+    }
 
     protected virtual void OnDeviceAdded(DeviceInformation info)
     {
@@ -254,8 +286,9 @@
     }
 
     /// <summary>
-    /// The base is disposed first. Handlers are removed only on explicit disposal, and the flags
-    /// are re-read here to decide which families to unsubscribe from.
+    /// The base is disposed first. Handlers are removed only on explicit disposal, and exactly the
+    /// subscriptions recorded by the constructor are released. Neither the flags nor the additional
+    /// event lists are read again here.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -266,23 +299,9 @@
             return;
         }
 
-        Bode100Device.DeviceAdded.Remove(this.deviceAddedHandler);
-        Bode100Device.DeviceRemoved.Remove(this.deviceRemovedHandler);
-
-        AdditionalDeviceAddedEvents.ForEach(i => i.Remove(this.vnaDeviceAddedHandler));
-        AdditionalDeviceRemovedEvents.ForEach(i => i.Remove(this.vnaDeviceRemovedHandler));
-
-        if (EnableFraneoSupport)
-        {
-            FRAnalyzerDevice.DeviceAdded.Remove(this.deviceAddedHandler);
-            FRAnalyzerDevice.DeviceRemoved.Remove(this.deviceRemovedHandler);
-        }
-
-        if (EnableDemoDevices)
-        {
-            DemoDeviceManager.Value.DeviceAdded.Remove(this.deviceAddedHandler);
-            DemoDeviceManager.Value.DeviceRemoved.Remove(this.deviceRemovedHandler);
-        }
+        // Cleared afterwards so that a repeated Dispose has nothing left to release here.
+        this.unsubscribeActions.ForEach(i => i());
+        this.unsubscribeActions.Clear();
     }
 
     /// <summary>
